The storage filter's search box picks up the build menu search field's height, fonts, caret and viewport, but its background and hover/focus feedback are still its own. Next to the game's build search box it looks like a different control: the frame sprite, its slicing and tint don't match, and it highlights and selects with different colours. The filter box should also take the search field's background look and its state transition (colours, sprite swaps, and animation where the filter box can play it). It should still leave anything the game doesn't provide untouched.

Apply finds the HUD's build search field through the two reflected FieldInfo handles and locates the TMP_InputField on it or on a child. From there it copies a fixed set of properties onto the target. The first group is the height, via PickerControls.Size. CopyText then handles the text and placeholder style. The caret and selection settings come next, and last, inside the final if, the text viewport's anchors, pivot and offsets. Everything copied besides the height belongs either to the TMP text components or to the caret and viewport. Nothing touches the Selectable side of the input field: its target graphic, which is the visible frame, and its transition settings.

That is why the two boxes still look different even after styling. A TMP_InputField is a Selectable. Its background is normally an Image assigned as targetGraphic. How it reacts to hover, press, selection and disable comes from transition together with colors, spriteState or animationTriggers. The target keeps its own sprite, slicing and tint. With a ColorTint transition it also keeps its own ColorBlock, so hovering or focusing it tints differently from the build menu box. The file already imports UnityEngine.UI and never uses it. That fits the gap: the UI-side half of the style was simply never copied.

I am splitting the work into two private helpers next to CopyText, both taking Selectable, and calling them from Apply right after the caret settings. CopyBackground casts both targetGraphic values to Image and returns if either is not one. Another graphic type, or a missing graphic, leaves the target's background alone, in the same spirit as the viewport guard below. When both are Images it copies sprite, type, fillCenter, preserveAspect, pixelsPerUnitMultiplier and color. Type and pixelsPerUnitMultiplier matter because a sliced frame drawn with the wrong slicing or density looks wrong even with the right sprite. I do not copy the material. Image.material returns the default UI material when none is set, and assigning that would pin an explicit material on the target for no gain.

CopyTransition copies colors and spriteState unconditionally. Both are structs, so the target gets its own values and does not share state with the HUD. The transition mode itself needs care. If the search field animates its states, the target can only play those triggers with an Animator on its own GameObject. Switching the target to Animation without one would leave it with no state feedback at all, which is worse than today. So when the source uses Animation and the target has no Animator, the helper returns after the colours and sprite state, and the target keeps its current transition mode. When an Animator is present, it builds a fresh AnimationTriggers from the source's trigger names instead of assigning the source's instance, because that object is a class and sharing it would tie the two fields together. Every other mode is copied directly.

I considered folding all of this into Apply inline, as the caret properties are. But the background copy has its own early return, and the transition copy has a branch of its own. Inlining them would mean either nesting or letting an early return skip the viewport copy that follows. Separate helpers keep Apply's flow intact: the viewport block still runs regardless of what the background or transition helpers decide. I place CopyBackground before CopyTransition. Image.color is the base colour, while the ColorTint transition works through the canvas renderer's cross-fade on top of it, so the order does not change the result. Setting the base first just reads naturally.

Take a search field whose background is a sliced Image with a ColorTint transition. Today the target keeps whatever sprite and ColorBlock it was built with, so its normal and highlighted tints are its own. With the new helpers the target's Image gets the same sprite, Sliced type, fill setting, density and colour, and its colors become the source's ColorBlock. Hovering then tints it the same way as the build menu box. In a second case the source uses Animation and the target has no Animator. The target still receives the source's colors and spriteState, but its transition stays as it was, for example ColorTint. The new colours then take effect and the box keeps reacting to focus.

The file header has to change. It currently lists what gets copied and says the target is left untouched when pieces are missing. Both statements need to mention the background and transition. The second also needs to say that a background that is not an Image on either side is skipped on its own, without abandoning the rest. The summaries on the new helpers state these limits where they apply.

The only caller passes its search field to Apply, and its signature is unchanged, so that call keeps working and simply gets a closer match. The target it passes is probably built with an Image background, which is the usual setup for a TMP input field, but that still has to be checked. If it is not, CopyBackground quietly does nothing and the rest applies as before.

A test should pin several things down. Two Image-backed input fields end with equal sprite, type, pixelsPerUnitMultiplier, color and colors. A source with Animation and a target without an Animator keeps the target's transition while still copying colors. A target with an Animator gets equal trigger names but a distinct AnimationTriggers instance. A non-Image targetGraphic on either side leaves the target's graphic unchanged.

@@ -2,8 +2,10 @@
  * Restyles a TMP input field to match the game's build-menu search box. It reads the HUD's build
  * UI and its search field through reflection and finds the TMP_InputField on that object or one of
  * its children. It then copies the height, the text and placeholder font settings, the caret and
- * selection look, and the text viewport's anchors and offsets onto the target. If any of these
- * pieces is missing or inactive in the HUD, the target is left untouched.
+ * selection look, the background image, the state transition, and the text viewport's anchors and
+ * offsets onto the target. If the HUD, its build UI or the search field's input is missing or
+ * inactive, the target is left untouched; a background that is not an Image on either side is
+ * skipped on its own while everything else is still copied.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -45,6 +47,8 @@
             target.selectionColor = input.selectionColor;
             target.caretWidth = input.caretWidth;
             target.caretBlinkRate = input.caretBlinkRate;
+            CopyBackground(input, target);
+            CopyTransition(input, target);
             // The viewport is only copied when both fields have one, since either can be
             // unassigned.
             if (input.textViewport && target.textViewport)
@@ -55,6 +59,22 @@
                 target.textViewport.offsetMin = input.textViewport.offsetMin;
                 target.textViewport.offsetMax = input.textViewport.offsetMax;
             }
+        }
+        /// <summary>
+        /// Gives the target's background the search box's sprite, image type and tint. Only Image
+        /// backgrounds are handled; any other graphic on either side is left as it is.
+        /// </summary>
+        private static void CopyBackground(Selectable source, Selectable target)
+        {
+            var from = source.targetGraphic as Image;
+            var to = target.targetGraphic as Image;
+            if (!from || !to) return;
+            to.sprite = from.sprite;
+            to.type = from.type;
+            to.fillCenter = from.fillCenter;
+            to.preserveAspect = from.preserveAspect;
+            to.pixelsPerUnitMultiplier = from.pixelsPerUnitMultiplier;
+            to.color = from.color;
         }
         /// <summary>
         /// Copies only style properties and never the text content. The shared material is assigned
@@ -76,5 +96,29 @@
             target.wordSpacing = source.wordSpacing;
             target.margin = source.margin;
         }
+        /// <summary>
+        /// Copies how the search box reacts to hover, press, selection and disable. Colours and
+        /// sprite swaps are always copied. An animation transition needs an Animator on the target;
+        /// without one the target keeps its own transition mode so it still shows its state.
+        /// </summary>
+        private static void CopyTransition(Selectable source, Selectable target)
+        {
+            target.colors = source.colors;
+            target.spriteState = source.spriteState;
+            if (source.transition == Selectable.Transition.Animation)
+            {
+                if (!target.GetComponent<Animator>()) return;
+                var triggers = source.animationTriggers;
+                target.animationTriggers = new AnimationTriggers
+                {
+                    normalTrigger = triggers.normalTrigger,
+                    highlightedTrigger = triggers.highlightedTrigger,
+                    pressedTrigger = triggers.pressedTrigger,
+                    selectedTrigger = triggers.selectedTrigger,
+                    disabledTrigger = triggers.disabledTrigger
+                };
+            }
+            target.transition = source.transition;
+        }
     }
 }
